A tax-rule entry holds an initial and a final fiscal classification code, but it offers no way to ask whether a given classification falls between them. Each consumer has to compare the strings itself, and punctuation or a shortened final code easily gives a wrong answer.

Let an entry answer that question for any code. Both ends count as inside, and dots, spaces and similar separators do not matter. A shortened final code includes everything beneath it. A blank code, or an entry missing either end, gives a plain no. Stored values, mappings and notifications stay as they are.

The entry describes a pair of classification codes, one initial and one final, both filled through lookups and mapped to their own columns. The comments above them speak only of length, lookup and column. Nothing there says how the two codes work together, and the methods next to ResetDetails do not offer that answer either. The class holds the data of an interval without the one operation an interval exists for.

That pushes the comparison out to whoever needs it, and a plain string comparison is a trap. Take an entry running from "8471.30.11" to "8471.30.19" and the code "84713012". Compared ordinally as they stand, the fifth character decides: '3' against '.', and '3' sorts higher. The code therefore lands above the final code and looks excluded, although its digits sit squarely between the two ends. The values are right and only the punctuation differs.

The second trap is a shortened final code. With both ends set to "84", a reader probably means everything under that heading. Yet the plain comparison puts "8471.30.12" after "84", because a longer string sorts after its own prefix, so the entry covers practically nothing. The initial end does not suffer from this, since a longer code correctly sorts at or after its prefix.

I want the question answered on the entry itself, by a method called ContainsClassifFiscal that takes a code and returns a bool. It reduces the incoming code and both ends to letters and digits, rejects anything below the initial code, then compares with the final code using only as many leading characters as the final code has. In the first example the three values become "84713012", "84713011" and "84713019", and the answer is true. In the second, the code becomes "84713012", passes the initial "84", is cut to "84" for the upper comparison, and the answer is true again.

I prefer a method to a computed property. The properties here carry display, lookup and serialization attributes, and an extra public property on an entity might be picked up by the service layer or by generated screens; that would have to be checked. A method takes an argument anyway, which the question needs. I also leave the classification ids out of it: they are keys, and nothing suggests that their numeric order follows the order of the codes.

Another option is to clean the codes when they are assigned. I reject it because it would change what is stored and what the user sees in the field, and the codes come from a lookup whose text should come back as it was given. Cleaning copies at comparison time leaves the entry untouched, so asking the question raises no notification and marks nothing as changed.

Blank values need a definite rule. The program adds freshly constructed entries to a rule's list, and such an entry has no codes yet. If a missing end meant "unbounded", an empty row would match every classification, which is a dangerous default for a tax rule. So any of the three values that is null, empty or made only of separators gives false. The private helper turns null into an empty string, so the public method needs only a length check and never throws on missing data.

A reversed pair needs no special treatment. With initial "8473" and final "8471", the code "84730000" passes the lower test, but its first four characters, "8473", are above "8471", so the answer is false. A code such as "84720000" already fails the lower test. A final code shorter than the initial one still works: from "8471.30" to "84" means from that point to the end of heading 84. I do not swap reversed ends, because that would hide a data entry mistake.

One limit deserves to be written down: the incoming code is meant to be complete. If someone asks about "8471" on an entry starting at "8471.00.00", the shorter string sorts first and the answer is false. I think that is right, since a partial code does not identify a single classification. I use CompareOrdinal so that the server's culture has no influence, and the cleaned codes are compared with their letter case as it is.

The descriptions of the two codes should say that they are the ends of one inclusive interval, and the class summary should mention the new question. Tests should pin down both ends being included, the values just outside each end, mixed punctuation in either direction, the shortened final code with "84713012" inside and "85010000" outside, the reversed pair, and false for a null code and for a newly constructed entry. One more test should confirm that both codes read back exactly as assigned after the question has been asked.

@@ -6,7 +6,8 @@
  * the new value differs. LoadParent fills the parent reference by sending a serialized search on
  * IdImpostoRegra to the domain service. CreateMetaDataMaps maps the key, the codes, the score and
  * the three foreign-key ids to their columns. ChangeState starts at "N", and ResetChangeState puts
- * it back to "N".
+ * it back to "N". ContainsClassifFiscal tells whether a classification code lies between the
+ * initial and the final code, both included, ignoring separators such as dots.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,35 @@
         // derived class can add its own reset.
         public virtual void ResetDetails()
         { }
+
+        // Tells whether a complete fiscal classification code lies between CodClassifFiscalInicial
+        // and CodClassifFiscalFinal, both ends included. Separators are ignored, so "8471.30.12"
+        // and "84713012" give the same answer. Nothing on the entity is changed.
+        public virtual bool ContainsClassifFiscal(string codClassifFiscal)
+        {
+            string code = NormalizeCodClassifFiscal(codClassifFiscal);
+            string initialCode = NormalizeCodClassifFiscal(this.CodClassifFiscalInicial);
+            string finalCode = NormalizeCodClassifFiscal(this.CodClassifFiscalFinal);
+
+            // A missing end does not mean an open interval: an entry that is not filled in yet
+            // must not match every classification.
+            if (code.Length == 0 || initialCode.Length == 0 || finalCode.Length == 0)
+                return false;
+
+            // Ordinal comparison keeps the result independent of the server culture.
+            if (string.CompareOrdinal(code, initialCode) < 0)
+                return false;
+
+            // A shortened final code includes everything beneath it, so only as many leading
+            // characters as the final code has are compared; with final code "84", the code
+            // "84713012" is compared as "84" and is inside.
+            string codeHead = code;
+            if (code.Length > finalCode.Length)
+                codeHead = code.Substring(0, finalCode.Length);
+
+            // When the ends are reversed, no code passes both comparisons.
+            return string.CompareOrdinal(codeHead, finalCode) <= 0;
+        }
         #endregion Methods
         
         // Puts ChangeState back to "N", the same value the field is given when the object is
@@ -107,7 +137,8 @@
         #region Data
         // Code of the final classification, at most 20 characters by BeltaroStringLength, filled
         // through the final-classification lookup and mapped to COD_CLASSIF_FISCAL_FINAL in
-        // CreateMetaDataMaps.
+        // CreateMetaDataMaps. It is the upper end, itself included, of the interval tested by
+        // ContainsClassifFiscal; a shortened code there includes everything beneath it.
         [XmlAttribute]
         [EditableAttribute(true)]
         [DisplayAttribute(Name = "Cód. Classificação Fiscal Final", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -139,7 +170,8 @@
         }
 
         // Code of the initial classification, also at most 20 characters, filled through the
-        // initial-classification lookup and mapped to COD_CLASSIF_FISCAL_INICIAL.
+        // initial-classification lookup and mapped to COD_CLASSIF_FISCAL_INICIAL. It is the lower
+        // end, itself included, of the interval tested by ContainsClassifFiscal.
         [XmlAttribute]
         [EditableAttribute(true)]
         [DisplayAttribute(Name = "Cód. Classificação Fiscal Inicial", Description = "", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
@@ -464,6 +496,17 @@
         // Starts at "N", which ResetChangeState also restores.
         private string _changeState = "N";
 
+        #region Private Methods
+        // Reduces a classification code to its letters and digits, so that codes written with and
+        // without separators can be compared; a null code becomes an empty string.
+        private static string NormalizeCodClassifFiscal(string codClassifFiscal)
+        {
+            if (string.IsNullOrEmpty(codClassifFiscal))
+                return string.Empty;
+            return new string(codClassifFiscal.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+        #endregion Private Methods
+
         #region Constructor
         // The parameterless constructor only calls the base constructor; all fields keep their
         // defaults apart from _changeState, which is "N".
